When a command that cannot currently run is unbound from a button or other view target, the target stays greyed out for good. Nothing is left that could switch it back on, because the only command that drove its enabled state is gone. Unbinding such a command should leave the target enabled, for view commands and ordinary commands alike. If another command still bound to the same target has last answered that it cannot run, the target should stay disabled. Targets whose unbound command was able to run should be left as they are.

The binder drives a target's enabled state from its command at two moments. For a command that is not a ViewCommand, BindTarget calls SetEnabled with the current CanExecute answer. Later, OnCommandCanExecuteChanged calls SetEnabled again for any kind of command. Unbinding has no matching step: UnBindTarget either hands over to UnBindViewCommand or calls the base unbind, and neither path here touches the enabled state. Whatever the command said last simply stays on the control.

That is harmless when the last answer was yes. When it was no, the target is stuck. Once the command is unbound, its later changes should no longer reach the target, so a button disabled by it stays grey until somebody sets it by hand. The disabled state belonged to the binding, and it should end with the binding.

A concrete case: an ordinary command answers false and is bound to a button. Today BindTarget calls SetEnabled(button, false), and UnBindTarget then makes no SetEnabled call in these lines, so the button ends disabled. With the new behaviour the bind still gives SetEnabled(button, false), but the binder also remembers the refusal, and the unbind finishes with SetEnabled(button, true). If the command answers true instead, nothing is remembered and the unbind makes no extra call.

The tempting shortcut is to call SetEnabled(target, true) on every unbind. I reject it because the unbind methods take both a target and a command, which suggests that one target may carry several commands. Suppose A and B both answer false for the same button. Unbinding B today leaves the button disabled, which is right while A still refuses. An unconditional enable would break that case, so the binder has to know who is refusing.

Asking the departing command again at unbind time is no better. Its answer may have moved without an event, so it can say true while the target still shows the earlier false, and it says nothing about other commands. I therefore keep a small record per target of the commands whose last answer was no. A yes removes the command from that record, unbinding removes it too, and only when unbinding takes out the last entry is the target enabled.

With A and B both refusing, the record holds two commands. Unbinding B leaves one, so no SetEnabled call is made and the button stays disabled. Unbinding A then empties the record and gives SetEnabled(button, true). What happens when commands disagree while both are bound does not change: each CanExecuteChanged still sets the target from that command's own answer, so the latest one wins. Combining the answers would be a different behaviour, and I leave it alone.

View commands need one more step. On binding, BindTarget and BindViewCommand only call DoBindViewCommand and DoBindTarget, and the first enabled state is probably pushed from the command's own bind notification. The binder never learns it. If I recorded answers only on later changes, a view command that refuses from the start and is unbound before any change would still leave a dead button. So both bind paths now ask the view command for its answer and record it, without calling SetEnabled themselves. The cost is one extra CanExecute(null) call per bind.

The record and release belong in the public methods rather than in DoBindViewCommand and DoUnBindViewCommand. ToolbarButtonExtender overrides both of those hooks, and an override is free to skip the base version. UnBindViewCommand is not virtual, and UnBindTarget routes view commands through it, so releasing there covers both ways of unbinding a view command. The ordinary branch of UnBindTarget needs its own release after the base call.

Order matters on the way out. I release the target after DoUnBindTarget, or after the base unbind, so that a change raised by the command during its unbind notice cannot disable the target again afterwards. The price is that SetEnabled runs once the subclass has finished its own unbind work. A subclass that maps SetEnabled straight onto its control should not care, but one that looks the target up in something it has just torn down would, and that still has to be checked in the existing extenders.

Some limits are deliberate. There is no way here to read a target's earlier enabled state, so a control that was disabled by hand before binding to a refusing command ends up enabled after unbinding. Captions, tooltips and the other settings are not reset either, since they do not block the user. The CanExecute question is still asked with a null parameter, and I keep the comment saying so beside the call, which now sits in a single place.

The record holds strong references to targets, but only while a command refuses, and an entry goes when the command agrees or is unbound through these methods. If the base class holds targets weakly, or clears its bindings by some other route, an entry could live as long as the binder does; that is worth checking. A null target is never recorded, because a dictionary key cannot be null and I do not want unbinding to start throwing where it may pass quietly today.

Tests can use a small subclass that logs SetEnabled calls. They should pin that an unbound refusing command ends with true, for an ordinary command and for a view command through both BindTarget and BindViewCommand, including one unbound before any change event. They should also pin that a command which agreed before being unbound causes no further call, that the target stays disabled while a second command refuses, and that unbinding a command that was never bound adds no SetEnabled call.

@@ -2,8 +2,10 @@
  * Extends the command binder so command state reaches the view. Binding or unbinding a ViewCommand
  * also notifies that command of the target. Every CanExecuteChanged becomes a SetEnabled call on
  * each bound target. The Set methods do nothing here, and subclasses map them onto their own
- * control type.
+ * control type. Unbinding a command that refused to run enables its target again, unless another
+ * command bound to that target refused as well.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalroNix.Framework;
 using GalroNix.Framework.Collections;
@@ -17,13 +19,21 @@
 	public abstract class ViewCommandBinderBase
 		: CommandBinderBase, IViewCommandBinder
 	{
+		// For each target, the bound commands whose last CanExecute answer was false.
+		private readonly Dictionary<object, List<ICommand>> refusals
+			= new Dictionary<object, List<ICommand>>();
+
 		public override void BindTarget(object target, CommandInfo commandInfo)
 		{
 			if (commandInfo.Command is ViewCommand)
+			{
 				DoBindViewCommand(target, commandInfo.Command as ViewCommand);
+				// Only recorded, as the first state of a view command is left to its bind notice.
+				AskCanExecute(target, commandInfo.Command);
+			}
 			else
 				// Any other command starts from what it can do now, as its later changes set it.
-				SetEnabled(target, commandInfo.Command.CanExecute(null));
+				ApplyCanExecute(target, commandInfo.Command);
 
 			// Once the first state is applied, the target is registered and its command is watched
 			// for changes.
@@ -37,16 +47,68 @@
 			if(action is ViewCommand)
 				UnBindViewCommand(target, (ViewCommand)action);
 			else
+			{
 				base.UnBindTarget(target, action);
+				ReleaseEnabledState(target, action);
+			}
 		}
 
 		protected override void OnCommandCanExecuteChanged(object target, ICommand command)
 		{
 			base.OnCommandCanExecuteChanged(target, command);
 
-			// CanExecute is asked with a null parameter, so a bound CommandParameter plays no part
-			// in the enabled state.
-			SetEnabled(target, command.CanExecute(null));
+			ApplyCanExecute(target, command);
+		}
+
+		// Sets the enabled state of the target from what the command can do now.
+		private void ApplyCanExecute(object target, ICommand command)
+		{
+			SetEnabled(target, AskCanExecute(target, command));
+		}
+
+		// Asks the command and keeps a refusal on record until the command agrees or is unbound.
+		// CanExecute is asked with a null parameter, so a bound CommandParameter plays no part
+		// in the enabled state.
+		private bool AskCanExecute(object target, ICommand command)
+		{
+			if (command.CanExecute(null))
+			{
+				ForgetRefusal(target, command);
+				return true;
+			}
+
+			if (target != null)
+			{
+				List<ICommand> commands;
+				if (!refusals.TryGetValue(target, out commands))
+				{
+					commands = new List<ICommand>();
+					refusals.Add(target, commands);
+				}
+				if (!commands.Contains(command))
+					commands.Add(command);
+			}
+			return false;
+		}
+
+		// Returns true only when the command was the last one on record for the target.
+		private bool ForgetRefusal(object target, ICommand command)
+		{
+			List<ICommand> commands;
+			if (target == null || !refusals.TryGetValue(target, out commands) || !commands.Remove(command))
+				return false;
+			if (commands.Count > 0)
+				return false;
+
+			refusals.Remove(target);
+			return true;
+		}
+
+		// Called once the command is unbound, so that its refusal does not outlive the binding.
+		private void ReleaseEnabledState(object target, ICommand command)
+		{
+			if (ForgetRefusal(target, command))
+				SetEnabled(target, true);
 		}
 
 		#region IViewCommandBinder 成员
@@ -99,6 +161,7 @@
 		public void BindViewCommand(object target, ViewCommand viewCommand)
 		{
 			DoBindViewCommand(target, viewCommand);
+			AskCanExecute(target, viewCommand);
 			// Passes the command as ICommand, so a new CommandInfo without a parameter is created.
 			DoBindTarget(target, viewCommand);
 
@@ -112,6 +175,7 @@
 		{
 			DoUnBindViewCommand(target, viewCommand);
 			DoUnBindTarget(target, viewCommand);
+			ReleaseEnabledState(target, viewCommand);
 		}
 
 		public virtual void EndInit(object target, ViewCommand viewCommand)
